The handbrake is handled unlike every other analog input in the shared player input object. Throttle, brake and steering are clamped to their ranges and protected from touch or tilt code while a key holds them. The handbrake accepts any float and has no such protection, so a touch control can release a handbrake held on the keyboard, and out-of-range values reach the vehicle. The handbrake should follow the same rules as the brake pedal: range 0..1 and key override. The clamping rules, now copied six times, should live in one place so the four inputs cannot drift apart.

Today the class keeps four analog driver inputs: throttle, brake, steering and handbrake. The first three follow one pattern. A private float sits behind a property whose setter returns early when the matching public flag (IsThrottleKeyInput, IsBrakeKeyInput, IsSteerKeyInput) is true. Otherwise the setter clamps the value with an if / else-if / else chain. Each of these inputs also has a Set...Input method with the same chain but no flag check. Keyboard code sets the flag and writes through the method, so a touch or tilt writer using the property cannot override a held key. The class summary describes exactly this contract.

The handbrake sits outside the contract. Its setter is a bare `handBrakeInput = value;`, and a comment says it has no clamping and no key flag. Two things follow. First, any float goes through unchanged: setting HandBrakeInput to 2 stores 2, and setting it to -0.5 stores -0.5. The host reads HandBrakeInput straight off the shared instance and passes it on with the other inputs, so whatever consumes that value probably gets something outside the 0..1 range the other pedals guarantee. Second, nothing stops a touch control from writing 0 while a key is holding the handbrake at 1. The very problem the key flags were added to solve still exists for this one input.

The other weakness is that the clamping rule is written out six times: three setters and three Set methods, each a three-line chain. The pedal rule (above 1 becomes 1, below 0 becomes 0) appears four times and the steering rule (above 1 becomes 1, below -1 becomes -1) twice. Adding the handbrake the same way would make eight copies. The chance of one copy drifting, for example a `>=` in one and `>` in another, grows with each. Since the handbrake work has to touch this area anyway, I want the rule defined once and every writer calling it.

So I am introducing two private static helpers next to the fields: one clamps to 0..1 for pedal-like inputs, the other to -1..1 for steering. They keep the exact comparisons of the current chains, `value > 1` first and then `value < 0` or `value < -1`, and return the value unchanged otherwise. I considered Math.Clamp and decided against it. With NaN, both comparisons in the existing chain are false, so NaN is stored as is. Keeping the same comparisons keeps that behaviour, odd as it is, identical for throttle, brake and steering. That way this rework changes nothing for those three inputs. Math.Clamp would also need care about which runtime the project targets, and the hand-written comparisons avoid that question.

Throttle, brake and steering then become one line each in both the setter and the Set method. The flag checks stay exactly where they are, including the existing inline comment in the throttle setter. The doc comment on SetThrottleInput still holds. I am adding matching short doc comments to SetBrakeInput and SetSteerInput so all four overrides document the same contract.

For the handbrake I am adding a public bool IsHandBrakeKeyInput field next to the private handBrakeInput field, in the same form as the other three flags. The HandBrakeInput setter returns early while that flag is true and otherwise stores the pedal-clamped value. A new SetHandBrakeInput method clamps without checking the flag, for keyboard code to call after raising the flag. The getter stays a plain read. The comment saying the handbrake has no clamping and no key flag would become false, so it goes.

Take an example. Today, `HandBrakeInput = 2f` reads back 2. Afterwards it reads back 1. `HandBrakeInput = -0.5f` reads back -0.5 today and 0 afterwards. With IsHandBrakeKeyInput set and `SetHandBrakeInput(1f)` called, a later `HandBrakeInput = 0f` leaves the value at 1 instead of releasing the handbrake. Clearing the flag and writing `HandBrakeInput = 0f` stores 0 again. For steering, nothing moves: `SteerInput = 3f` still reads back 1, and `SetSteerInput(-0.75f)` with IsSteerKeyInput set still reads back -0.75.

I am deliberately not changing Reset. Its comment states that TargetGear and HandBrakeInput are not reset, and that stays true. Pulling the handbrake into Reset would change what a reset vehicle does, which is a separate decision from making the handbrake consistent. For the same reason Reset keeps writing through the guarded properties and keeps the 0.05 resting brake.

The new flag defaults to false, like the other flags, because it is a plain bool field. Code that only ever writes HandBrakeInput through the property therefore sees one difference: the clamping. Any caller that relied on storing values above 1 or below 0 would see them clamped. That is the intent of the task, and the handbrake has the same meaning as the other pedals, so a value outside 0..1 has no sensible reading anyway. The host only reads the property, and reads are unchanged.

The class summary needs rewriting. It currently speaks of "these three clamped values" and names only throttle, brake and steering. It should describe four inputs: throttle, brake and handbrake in 0..1, steering in -1..1. Each has a guarded property setter and a flag-free Set method. It should also say that the clamping rule is shared. The remark about Reset and the 0.05 brake still holds and stays.

Among the names others rely on, every existing public member keeps its name, type and meaning: the three flags, the five properties, the three Set methods, TargetGear and Reset. The new flag and method are additions only. The helpers are private static, so they add nothing to the public surface and cannot clash with any caller. The level tests read BrakeInput, SteerInput, ThrottleInput and TargetGear from the shared instance, and those paths behave exactly as before. The rule tests exercise steering clamping through the property and the key-flag overrides through SetThrottleInput and SetSteerInput. Those results also come out the same, because the helpers use the same comparisons.

There are a few edge cases to keep in mind. Exactly 0 and exactly 1 pass through the pedal helper untouched, as they do now, because the comparisons are strict. Exactly -1 passes through the steering helper. NaN is stored as NaN for all four inputs, which is what the three clamped inputs do today. For the handbrake this is a slight narrowing of "anything goes", not a new hazard. Writing the property while the flag is set is a silent no-op, matching the other inputs, so nothing new can throw.

Tests should pin down the new handbrake behaviour directly. Writing 2 and -0.5 through the property should read back 1 and 0. With the flag raised and SetHandBrakeInput(1f) called, a property write of 0 should leave 1. After the flag is cleared, the property write should go through. A test that SetHandBrakeInput(5f) reads back 1 covers clamping on the override path. Another should check that Reset leaves a non-zero handbrake alone, so the comment's promise is enforced. It is also worth asserting the steering and brake bounds once more on both paths, since their bodies now go through the shared helpers.

Overall, the class keeps its shape and its contract, applies that contract to every analog input, and has a single source for each range. Adding another analog input later means calling an existing helper, not writing a seventh and eighth copy of the same branches.

@@ -1,10 +1,11 @@
 /// <summary>
-/// Holds the player's driving inputs as one shared object, keeping throttle and brake within 0..1
-/// and steering within -1..1. Each of these three clamped values has two writers: the property
-/// setter, which does nothing while the matching Is...KeyInput flag is true, and a Set...Input
-/// method, which clamps without checking the flag. Keyboard handling sets the flag and then writes
-/// through the method, so touch or tilt code writing the property cannot override a held key. Reset
-/// returns to a resting state in which the brake is 0.05, not zero.
+/// Holds the player's driving inputs as one shared object, keeping throttle, brake and handbrake
+/// within 0..1 and steering within -1..1. The range rules live in one pair of helpers shared by
+/// every writer. Each of these four clamped values has two writers: the property setter, which
+/// does nothing while the matching Is...KeyInput flag is true, and a Set...Input method, which
+/// clamps without checking the flag. Keyboard handling sets the flag and then writes through the
+/// method, so touch or tilt code writing the property cannot override a held key. Reset returns to
+/// a resting state in which the brake is 0.05, not zero.
 /// </summary>
 public class PlayerInput
 {
@@ -19,6 +20,27 @@
     public bool IsSteerKeyInput;
 
     private float handBrakeInput;
+    public bool IsHandBrakeKeyInput;
+
+    /// <summary>
+    /// Range rule for throttle, brake and handbrake: above 1 gives 1, below 0 gives 0.
+    /// </summary>
+    private static float ClampPedal(float value)
+    {
+        if (value > 1) return 1;
+        if (value < 0) return 0;
+        return value;
+    }
+
+    /// <summary>
+    /// Range rule for steering: above 1 gives 1, below -1 gives -1.
+    /// </summary>
+    private static float ClampSteer(float value)
+    {
+        if (value > 1) return 1;
+        if (value < -1) return -1;
+        return value;
+    }
 
     public PlayerInput()
     {
@@ -57,9 +79,7 @@
                 //无视油门输入
                 return;
             }
-            if (value > 1) throttleInput = 1;
-            else if (value < 0) throttleInput = 0;
-            else throttleInput = value;
+            throttleInput = ClampPedal(value);
         }
     }
 
@@ -68,9 +88,7 @@
     /// calls it after setting that flag.
     /// </summary>
     public void SetThrottleInput(float value){
-        if (value > 1) throttleInput = 1;
-        else if (value < 0) throttleInput = 0;
-        else throttleInput = value;
+        throttleInput = ClampPedal(value);
     }
 
     public float BrakeInput
@@ -84,16 +102,15 @@
             if (IsBrakeKeyInput) {
                 return;
             }
-            if (value > 1) brakeInput = 1;
-            else if (value < 0) brakeInput = 0;
-            else brakeInput = value;
+            brakeInput = ClampPedal(value);
         }
     }
 
+    /// <summary>
+    /// Same clamping as the BrakeInput setter but ignores IsBrakeKeyInput.
+    /// </summary>
     public void SetBrakeInput(float value){
-        if (value > 1) brakeInput = 1;
-        else if (value < 0) brakeInput = 0;
-        else brakeInput = value;
+        brakeInput = ClampPedal(value);
     }
 
     public float SteerInput
@@ -107,16 +124,15 @@
             if (IsSteerKeyInput) {
                 return;
             }
-            if (value > 1) steerInput = 1;
-            else if (value < -1) steerInput = -1;
-            else steerInput = value;
+            steerInput = ClampSteer(value);
         }
     }
 
+    /// <summary>
+    /// Same clamping as the SteerInput setter but ignores IsSteerKeyInput.
+    /// </summary>
     public void SetSteerInput(float value){
-        if (value > 1) steerInput = 1;
-        else if (value < -1) steerInput = -1;
-        else steerInput = value;
+        steerInput = ClampSteer(value);
     }
 
     /// <summary>
@@ -140,10 +156,20 @@
         {
             return handBrakeInput;
         }
-        // Unlike the other inputs, the handbrake has no clamping and no key flag.
         set
         {
-            handBrakeInput = value;
+            if (IsHandBrakeKeyInput) {
+                return;
+            }
+            handBrakeInput = ClampPedal(value);
         }
     }
+
+    /// <summary>
+    /// Same clamping as the HandBrakeInput setter but ignores IsHandBrakeKeyInput; the keyboard
+    /// code calls it after setting that flag.
+    /// </summary>
+    public void SetHandBrakeInput(float value){
+        handBrakeInput = ClampPedal(value);
+    }
 }
